Several of the RGB driver validation tests can pass for the wrong reason. Each refusal is checked alone, with no matching call that differs only in the supposedly wrong part and is accepted. The four SetStatic refusals have no accepted SetStatic call. The LED-count rows that pair a bad channel with a count never show that the count is valid. The Riing Plus empty-array check is given a Riing Trio controller. The per-port test never shows that a count stays on its own port and controller. Each refusal should be shown to come from its one wrong part.

The validation tests follow one pattern: change one part of a call and expect a specific exception. That pattern only proves something if the same call, with that part corrected, gets further. In this file "further" means reaching the device lookup, which throws IOException because no controller is attached. Wherever that positive control is missing, a refusal may come from some other check, and the test still passes.

In DriverChecksArgumentsBeforeOpeningDevice, the first four assertions all call SetStatic and expect InvalidOperationException. The only call shown to reach the device is SetEffect with staticEffect. Suppose a driver rejected every SetStatic call, for example because a channel or capability check were wrong. All four assertions would still pass. I add a SetStatic call on the good controller and the good channel, expected to throw IOException, next to the existing SetEffect one. The arguments are the ones the refusals use: 1, 2, 3 and brightness 100. With that call in place, the "Other" maker, the non-controllable flag, the out-of-range channel and the unlisted channel each differ from an accepted call only in that part and in which channels the controller lists. I put it beside the SetEffect control instead of first, so the order of the refusals and their comments stays as it is.

LedCountOutsideRangeIsRefused has the same gap in another form. The rows ("plus", "6", 10), ("dpsg", "2", 10) and ("trio", "6", 30) are meant to fail on the channel. Nothing shows that 10 and 30 are acceptable counts. If the Riing Plus driver refused 10 everywhere, ("plus", "6", 10) would still throw ArgumentOutOfRangeException and pass. I add a companion theory that runs the same three drivers on channel 1, which the summary already calls valid, with those counts: ("plus", "1", 10), ("dpsg", "1", 10) and ("trio", "1", 30). It expects no exception. I also add ("trio", "1", 60), because the per-LED test already configures 60 on a Trio port and relies on it being accepted. Today ("plus", "6", 10) gives ArgumentOutOfRangeException and nothing else is asserted. After the change, ("plus", "1", 10) must also return without throwing, which ties the first result to channel 6.

For the accepted case I use Record.Exception with Assert.Null, since xUnit has no DoesNotThrow. The two theories would otherwise repeat the same three-way dispatch on the driver string. I move that dispatch, with its comment about ConfigureLedCount being static and keyed by id and channel, into a small private static helper. The original theory keeps its rows and its ArgumentOutOfRangeException expectation, so it loses no check. The helper keeps the same ":x" ids, and no other test reads counts under those ids. That matters because the accepted rows leave real counts stored in the static table.

The per-LED test has a subtler problem. Its last assertion passes the Riing Trio controller, with id "USB:264A:2136:per-led" and name "Riing Trio USB", to ThermaltakeRiingPlusRgbControllerDriver.SetLedColors with an empty array, and expects ArgumentException. That holds only if the Plus driver happens to inspect the array before it looks at which controller it was handed. A Plus driver that checked the model first would throw InvalidOperationException instead. So the assertion mixes two questions and answers neither cleanly. I give it a Riing Plus controller of its own: id "USB:264A:1FA5:per-led", the name the Drivers table already uses for that driver, and port 2, a channel inside the Plus range since only 6 is refused there. The expected ArgumentException now comes from the empty array alone.

The test's name also says the count must belong to its port, but it only ever uses port 2. I let the Trio controller list ports 1 and 2. After configuring 60 LEDs on port 2, effect 8 on port 1 must still throw InvalidOperationException, the same refusal the test shows before any count is set. I also add a second Trio controller with a different id, listing port 2. Effect 8 there must also still be refused, which pins down that the count is keyed by controller id as well as channel, as the file header says. Port 1 is a valid Trio channel, as the LED-count rows assume, so the refusal there can only come from the missing count.

Listing port 1 on the main controller does not change its earlier assertions. They all target port 2. The 20-colour refusal and the effect-8 refusal still happen before any count is configured. I also reword the comment after ConfigureLedCount: it said "the same calls", but the colour list there has 30 entries, not 20. The new comment names effect 8 and 30 colours.

One edge I watch is static state. Every count configured here lives in process-wide tables. The new ids ("per-led-other" and the Plus "per-led") are never configured, so the new refusals cannot be disturbed by the other tests. The companion theory writes only under the ":x" ids.

The file header says the tests call the methods "with one wrong part at a time". I extend it to say that each kind of refusal is paired with an accepted call differing only in that part. That is the property these additions establish, and the summary above the out-of-range theory now points to the companion rows.

@@ -3,9 +3,10 @@
  * Controller helper builds a static-colour controller for a given maker, name and channel list.
  * The tests then call SetStatic, SetEffect, SetLedColors and ConfigureLedCount with one wrong part
  * at a time and check the exception type. A call whose arguments pass every check throws
- * IOException at the device lookup, so that exception marks the point past validation. LED counts
- * set through ConfigureLedCount are kept by controller id and channel, and later calls on a driver
- * instance read them.
+ * IOException at the device lookup, so that exception marks the point past validation. Each kind
+ * of refused call is paired with one that differs only in the wrong part and is accepted, so a
+ * refusal cannot come from some other check. LED counts set through ConfigureLedCount are kept by
+ * controller id and channel, and later calls on a driver instance read them.
  */
 using NortaTia.Core;
 using Xunit;
@@ -78,7 +79,9 @@
         // must also be listed by the controller.
         Assert.Throws<InvalidOperationException>(() => driver.SetStatic(Controller(manufacturer, name, true, badChannel), channel, 1, 2, 3, 100));
         Assert.Throws<NotSupportedException>(() => driver.SetEffect(good, channel, badEffect, 1, 2, 3, 4, 5, 6, 100, 50, false));
-        // Good arguments reach the device lookup, which finds nothing here.
+        // Good arguments reach the device lookup, which finds nothing here. SetStatic is checked
+        // the same way, so each of the four SetStatic refusals above comes from its one wrong part.
+        Assert.Throws<IOException>(() => driver.SetStatic(good, channel, 1, 2, 3, 100));
         Assert.Throws<IOException>(() => driver.SetEffect(good, channel, staticEffect, 1, 2, 3, 4, 5, 6, 100, 50, false));
     }
 
@@ -98,7 +101,8 @@
 
     /// <summary>
     /// Channel 6 of Riing Plus and Trio and channel 2 of DPSG are out of range, and counts of 61,
-    /// 45 and 0 are refused on valid channels.
+    /// 45 and 0 are refused on valid channels. The counts given with a bad channel are accepted on
+    /// channel 1 (see LedCountInsideRangeIsAccepted), so those rows fail on the channel alone.
     /// </summary>
     [Theory]
     [InlineData("plus", "1", 61)]
@@ -108,30 +112,53 @@
     [InlineData("trio", "1", 45)]
     [InlineData("trio", "6", 30)]
     public void LedCountOutsideRangeIsRefused(string driver, string channel, int count)
-        => Assert.Throws<ArgumentOutOfRangeException>(() =>
-        {
-            // ConfigureLedCount is static and keyed by the controller id string and channel, so no
-            // driver instance is needed.
-            if (driver == "plus") ThermaltakeRiingPlusRgbControllerDriver.ConfigureLedCount("USB:264A:1FA5:x", channel, count);
-            else if (driver == "dpsg") ThermaltakeDpsgRgbControllerDriver.ConfigureLedCount("USB:264A:2329:x", channel, count);
-            else ThermaltakeRiingTrioRgbControllerDriver.ConfigureLedCount("USB:264A:2136:x", channel, count);
-        });
+        => Assert.Throws<ArgumentOutOfRangeException>(() => SetLedCount(driver, channel, count));
+
+    /// <summary>
+    /// The counts used with a bad channel above, and the 60 the per-LED test relies on, are
+    /// accepted on a valid channel.
+    /// </summary>
+    [Theory]
+    [InlineData("plus", "1", 10)]
+    [InlineData("dpsg", "1", 10)]
+    [InlineData("trio", "1", 30)]
+    [InlineData("trio", "1", 60)]
+    public void LedCountInsideRangeIsAccepted(string driver, string channel, int count)
+        => Assert.Null(Record.Exception(() => SetLedCount(driver, channel, count)));
+
+    // ConfigureLedCount is static and keyed by the controller id string and channel, so no driver
+    // instance is needed.
+    static void SetLedCount(string driver, string channel, int count)
+    {
+        if (driver == "plus") ThermaltakeRiingPlusRgbControllerDriver.ConfigureLedCount("USB:264A:1FA5:x", channel, count);
+        else if (driver == "dpsg") ThermaltakeDpsgRgbControllerDriver.ConfigureLedCount("USB:264A:2329:x", channel, count);
+        else ThermaltakeRiingTrioRgbControllerDriver.ConfigureLedCount("USB:264A:2136:x", channel, count);
+    }
 
     [Fact]
     public void PerLedEffectNeedsTheLedCountOfItsPort()
     {
         var trio = new ThermaltakeRiingTrioRgbControllerDriver();
-        var controller = new RgbControllerInfo("USB:264A:2136:per-led", "Thermaltake", "Riing Trio USB", true, RgbCapabilities.StaticColor, [new RgbChannel("2", "Port 2")], "");
+        var controller = new RgbControllerInfo("USB:264A:2136:per-led", "Thermaltake", "Riing Trio USB", true, RgbCapabilities.StaticColor, [new RgbChannel("1", "Port 1"), new RgbChannel("2", "Port 2")], "");
+        // A second controller of the same model with its own id; counts set for the first one
+        // must not reach it.
+        var other = new RgbControllerInfo("USB:264A:2136:per-led-other", "Thermaltake", "Riing Trio USB", true, RgbCapabilities.StaticColor, [new RgbChannel("2", "Port 2")], "");
         // Effect 8 on a port with no configured LED count is refused, and so is a list of 20
         // colours.
         Assert.Throws<InvalidOperationException>(() => trio.SetEffect(controller, "2", 8, 1, 2, 3, 0, 0, 0, 100, 50, false));
         Assert.Throws<ArgumentException>(() => trio.SetLedColors(controller, "2", Enumerable.Repeat(((byte)1, (byte)2, (byte)3), 20).ToArray()));
-        // Setting 60 LEDs on port 2 under this controller's id lets the same calls through to the
-        // device lookup.
+        // Setting 60 LEDs on port 2 under this controller's id lets effect 8 and a list of 30
+        // colours through to the device lookup.
         ThermaltakeRiingTrioRgbControllerDriver.ConfigureLedCount(controller.Id, "2", 60);
         Assert.Throws<IOException>(() => trio.SetEffect(controller, "2", 8, 1, 2, 3, 0, 0, 0, 100, 50, false));
         Assert.Throws<IOException>(() => trio.SetLedColors(controller, "2", Enumerable.Repeat(((byte)1, (byte)2, (byte)3), 30).ToArray()));
-        // The Riing Plus driver throws ArgumentException for an empty colour array.
-        Assert.Throws<ArgumentException>(() => new ThermaltakeRiingPlusRgbControllerDriver().SetLedColors(controller, "2", []));
+        // The count belongs to port 2 of this controller only: port 1 of the same controller and
+        // port 2 of the other controller still have none, so effect 8 stays refused there.
+        Assert.Throws<InvalidOperationException>(() => trio.SetEffect(controller, "1", 8, 1, 2, 3, 0, 0, 0, 100, 50, false));
+        Assert.Throws<InvalidOperationException>(() => trio.SetEffect(other, "2", 8, 1, 2, 3, 0, 0, 0, 100, 50, false));
+        // The Riing Plus driver, given a Riing Plus controller, throws ArgumentException for an
+        // empty colour array.
+        var plus = new RgbControllerInfo("USB:264A:1FA5:per-led", "Thermaltake", "Riing Plus USB", true, RgbCapabilities.StaticColor, [new RgbChannel("2", "Port 2")], "");
+        Assert.Throws<ArgumentException>(() => new ThermaltakeRiingPlusRgbControllerDriver().SetLedColors(plus, "2", []));
     }
 }
